Every time the main page's bindings read a layout value, the localized strings or the skip text, the view model builds a new expression tree just to say which property it wants. These reads happen whenever the page binds or refreshes, so the cost lands on the UI thread. Reading these six properties should cost no more than reading a stored value. Assigning one of the four layout values or the skip text the value it already holds should do no work and raise no change notification. Real changes, and every assignment of the localized strings, must behave as now.

Each of the six bound properties has the same shape today. The getter is `return GetValue(() => X);` and the setter is `SetValue(() => X, value);`. The lambda looks free but is not. The base methods take the property as an expression, so the compiler emits code that constructs a tree on every call: a constant node for `this`, a member access node for the property, and a lambda node around them. The base then has to get a property name out of that tree before it can look anything up.

For a setter that runs rarely this is a fair price for avoiding string names. For a getter it is the wrong way round. These properties exist to be bound, so the binding engine calls the getters when the page attaches and again after each change notification. Application code also goes through `LocalizedStrings` to reach `OnResourceNameChanged`, so even a language refresh starts by building a tree to fetch a reference that has not moved.

The cause is that the view model keeps no directly reachable copy of its own values. The cheapest read is a field, so I want each property to have a private field that the getter returns. That removes the tree, the name extraction and the lookup from reads altogether, and nothing about the public shape of the properties changes.

One alternative is to keep the base store as the only home of the values and hold each expression in a field, passing the same instance every time. That saves the allocations but still leaves the base to inspect the tree and find the value on every read. It also needs six more fields of a clumsier type, so it costs as much code for less gain.

Another alternative is to drop `SetValue` as well and announce the change directly from the setter. I prefer not to. `SetValue` is where the base decides how a change is stored and announced, and I would have to reproduce that exactly. Leaving the call in place means a real change goes through the same route as before, at the price of one tree per real change, which is acceptable because writes are rare next to reads.

Keeping both a field and the base store makes the order inside the setter matter. `SetValue` probably raises the change notification before it returns, and a binding that hears it reads the getter straight away. If the field were assigned afterwards, that read would return the old value and the page would stay one step behind. So the field has to be written first and `SetValue` called second, and a short comment on the first property should say so, because the order looks arbitrary otherwise.

With a field at hand, the setters can also recognise an assignment that changes nothing. For the alignments, the visibility, the corner radius and the skip text, I compare the new value with the field and return when they match. At present such an assignment always builds a tree and enters `SetValue`. If the base announces it, the page re-reads the value for no visible result. This is the one difference an observer could notice: a subscriber that counts notifications may see fewer of them, but never misses one that carries a new value.

`LocalizedStrings` is deliberately left out of that shortcut. The other five are values or immutable text, so an equal value means there is nothing new to show. The map is an object whose contents can move while the reference stays the same, and assigning the same map again is a plausible way to ask the page to read its strings afresh. Its setter therefore always forwards to `SetValue`, and only its getter gets cheaper.

Taking `ButtonPannelHorizontal` as an example, suppose it is assigned `HorizontalAlignment.Right` on a fresh instance, then read three times, then assigned `Right` again. Under the present lines that is five expression trees, one for each access. Under the new lines the first assignment differs from the field's starting value of `Left`, so it stores `Right` and calls `SetValue` with one tree. The three reads return the field, and the last assignment stops at the comparison. That is one tree in total, and every read still gives `Right`.

The corner radius deserves its own look because it is a struct of four doubles. `CornerRadius` defines an equality operator that compares all four corners, so assigning `new CornerRadius(4)` over an existing `new CornerRadius(4)` is recognised as no change even though the two were constructed separately. Assigning `new CornerRadius(4, 4, 0, 0)` over it differs in two corners and goes through to `SetValue` as now.

Values that are read before anyone assigns them need care as well. A field starts at the default of its type: `Left` for both alignments, `Visible` for the picture, a radius of zero, and null for the text and the map. The base presumably returns the same type default for a property it has no entry for, since it has nothing else to go on, but that should be confirmed in `GetValue` first. I note the starting values beside the fields, since an unset visibility reading as `Visible` is easy to get wrong.

Those defaults interact with the comparison. If the first assignment to `ShowZenleRenPicture` is `Visibility.Visible`, it matches the field, so `SetValue` is never reached and the base store holds no entry. The getter still returns `Visible`, so a binding sees the correct value whether it attaches before or after. It would only matter to code that reads the base store directly instead of the property, which is unlikely but worth a quick search. The fields also get no initialisers, so each one starts at exactly the default of its type.

The comment inside the `LocalizedStrings` getter says that the base takes the property as an expression and that the same pattern backs each property below. For reads this stops being true, so it has to go, and the explanation belongs beside the first field instead: reads come from the field, writes go to the field and then to the base.

Tests should pin down the visible contract. For each property, a handler on `PropertyChanged` that reads the property back must already see the new value, which guards the field-before-`SetValue` order. For the five compared properties, assigning the current value again must raise nothing, and assigning a different one must still announce the property by name. For `LocalizedStrings`, assigning the same map twice should announce as often as it does at present. Finally, reading each property on an instance where it was never assigned should give the type default.

@@ -36,76 +36,141 @@
 		/// </summary>
 		public IEnumerable<INavigatable> TabNavigatables => base.Navigatables.Where((INavigatable n) => !n.DisplayName.Equals("Completed"));
 
+		/// <summary>
+		/// Value behind LocalizedStrings; null until assigned. Each bound property below has such a
+		/// field, because the base GetValue takes the property as an expression and would build a
+		/// new expression tree on every read. Only the property setter may write the field.
+		/// </summary>
+		private ObservableResourceMap localizedStrings;
+
 		public ObservableResourceMap LocalizedStrings
 		{
 			get
 			{
-				// The base GetValue/SetValue take the property as an expression. The same pattern
-				// backs each bound property below.
-				return GetValue(() => LocalizedStrings);
-			}
-			set
-			{
+				return localizedStrings;
+			}
+			set
+			{
+				// The field is written before SetValue in every setter, so that a binding which
+				// reacts to the change reads the new value. There is no equality check here: the
+				// contents of the map can change, so assigning the same map again may be a refresh.
+				localizedStrings = value;
 				SetValue(() => LocalizedStrings, value);
 			}
 		}
 
+		/// <summary>
+		/// Value behind ButtonPannelHorizontal; Left until assigned.
+		/// </summary>
+		private HorizontalAlignment buttonPannelHorizontal;
+
 		public HorizontalAlignment ButtonPannelHorizontal
 		{
 			get
 			{
-				return GetValue(() => ButtonPannelHorizontal);
-			}
-			set
-			{
+				return buttonPannelHorizontal;
+			}
+			set
+			{
+				if (buttonPannelHorizontal == value)
+				{
+					return;
+				}
+
+				buttonPannelHorizontal = value;
 				SetValue(() => ButtonPannelHorizontal, value);
 			}
 		}
 
+		/// <summary>
+		/// Value behind ShowZenleRenPicture; Visible until assigned.
+		/// </summary>
+		private Visibility showZenleRenPicture;
+
 		public Visibility ShowZenleRenPicture
 		{
 			get
 			{
-				return GetValue(() => ShowZenleRenPicture);
-			}
-			set
-			{
+				return showZenleRenPicture;
+			}
+			set
+			{
+				if (showZenleRenPicture == value)
+				{
+					return;
+				}
+
+				showZenleRenPicture = value;
 				SetValue(() => ShowZenleRenPicture, value);
 			}
 		}
 
+		/// <summary>
+		/// Value behind ZenleRenPicturePosition; Left until assigned.
+		/// </summary>
+		private HorizontalAlignment zenleRenPicturePosition;
+
 		public HorizontalAlignment ZenleRenPicturePosition
 		{
 			get
 			{
-				return GetValue(() => ZenleRenPicturePosition);
-			}
-			set
-			{
+				return zenleRenPicturePosition;
+			}
+			set
+			{
+				if (zenleRenPicturePosition == value)
+				{
+					return;
+				}
+
+				zenleRenPicturePosition = value;
 				SetValue(() => ZenleRenPicturePosition, value);
 			}
 		}
 
+		/// <summary>
+		/// Value behind ZenleRenPictureCornerRadius; zero on all four corners until assigned.
+		/// </summary>
+		private CornerRadius zenleRenPictureCornerRadius;
+
 		public CornerRadius ZenleRenPictureCornerRadius
 		{
 			get
 			{
-				return GetValue(() => ZenleRenPictureCornerRadius);
-			}
-			set
-			{
+				return zenleRenPictureCornerRadius;
+			}
+			set
+			{
+				// CornerRadius compares all four corners, not the instance.
+				if (zenleRenPictureCornerRadius == value)
+				{
+					return;
+				}
+
+				zenleRenPictureCornerRadius = value;
 				SetValue(() => ZenleRenPictureCornerRadius, value);
 			}
 		}
 
+		/// <summary>
+		/// Value behind Common_SkipTxt; null until assigned.
+		/// </summary>
+		private string commonSkipTxt;
+
 		public string Common_SkipTxt
 		{
 			get
 			{
-				return GetValue(() => Common_SkipTxt);
-			}
-			set
-			{
+				return commonSkipTxt;
+			}
+			set
+			{
+				if (commonSkipTxt == value)
+				{
+					return;
+				}
+
+				commonSkipTxt = value;
 				SetValue(() => Common_SkipTxt, value);
 			}
 		}
